Starting a run on the manual harvester configuration screen has two problems. The base run-start handling is started but never waited for, so the navigation screen can be pushed while the base is still working, and any failure there goes unnoticed. A second run start while the navigation screen is still open also pushes another screen on top. Wanted: the screen opens only after the base handling finishes, a base failure stops the navigation and shows up in the returned task, and at most one navigation screen is open at a time.

Today OnRunStarting calls base.OnRunStarting(input) and throws away the Task it returns, then returns NavegarParaNavegacaoHarvester(). That method awaits PushAsync of a freshly created screen and then awaits FuncaoVoltar. The comment says the base handling "runs first", but that only means it is started first. If the base work is asynchronous, the push begins while it is still running. If it faults, nobody observes the exception, and the screen is pushed anyway, possibly with a session the base never finished taking in. The header comment describes the same order, so it has to change as well.

The fix is to keep the base task and pass it into NavegarParaNavegacaoHarvester, which awaits it with WithSync before it pushes. WithSync is already used on the two tasks awaited there, so this follows the existing pattern. I prefer awaiting inside the navigation method over making OnRunStarting itself async. This way OnRunStarting can still decide synchronously whether a new navigation is needed and record it before any await happens.

The second gap is re-entrancy. Every run start calls fabricaTelaNavegacaoHarvester.Create() and pushes the result. The field comment states that Create is called on every run start. If a run starts again while the earlier screen is still open, a second screen is stacked on the first, and FuncaoVoltar later runs twice. I plan to store the navigation task in a field and check it on each run start. If the task exists and is not completed, no new screen is created. The returned task then waits for the new base handling and for the pending navigation, so the caller's task still completes only once the screen flow has finished. The base is still called on every run start, because it receives the new SessaoDoDispositivo and skipping it would lose that session. Nothing needs to be reset in a finally block, because a completed task simply allows the next push. The field is read and written in OnRunStarting, which probably runs on the UI synchronization context, so a plain field should be enough. I still need to confirm that run starts are never raised from another thread.

Two examples. Case one: the base task finishes only after some asynchronous work. Today PushAsync is called right away and overlaps that work. With the change, PushAsync waits until the base task completes, and if the base task faults, the returned task faults too and no screen is created. Case two: two run starts happen in a row while the first screen is still open. Today Create is called twice, two screens are pushed and FuncaoVoltar runs twice. With the change, Create is called once, one screen is pushed, and both returned tasks complete when that single navigation ends.

The derived ModeloApresentacaoColheitaFlorestalHarvester calls base.OnRunStarting(input) and keeps the result as a Task. It still gets a Task that covers the base handling, the push and the back step. The differences it can notice are that a base failure now reaches it instead of disappearing, and that a run start while a navigation is pending pushes no second screen. IdentidadeConfiguracaoAplicativo, the constructor and the public property stay the same.

Tests should check several things. The push must not happen before the base task completes. A faulted base task must give a faulted result and no call to Create. A second run start while the first navigation is pending must call the base again but Create only once. Once the first navigation has finished, a new run start must push a fresh screen.

@@ -1,8 +1,9 @@
 /*
  * Screen model for configuring the manual harvester application. When a run begins, the base class
- * receives the device session, and the harvester navigation screen is then pushed. The inherited
- * back function runs once that push task completes. Its configuration identity joins the
- * application identity with the fixed value 1.
+ * receives the device session, and once that base handling has completed the harvester navigation
+ * screen is pushed. The inherited back function runs once that push task completes. While such a
+ * navigation is still pending, a further run start does not push a second screen. Its configuration
+ * identity joins the application identity with the fixed value 1.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly Factory<PresenterBase<ModeloApresentacaoNavegacaoHarvester, ICommand, Void>> fabricaTelaNavegacaoHarvester;
 
+        /// <summary>
+        /// The navigation started by the last run start; while it is not completed the harvester
+        /// navigation screen is still open and no further screen is pushed.
+        /// </summary>
+        private Task navegacaoEmAndamento;
+
         public ModeloApresentacaoConfiguracaoColheitaFlorestalHarvesterManual(Bus bus, MessageDialog messageDialog, System.Threading.SynchronizationContext synchronizatonContext, NavigationController navigationController, ModeloAplicacaoControladorColheitaFlorestalHarvesterManual harvesterManual, Factory<PresenterBase<ModeloApresentacaoNavegacaoHarvester, ICommand, Void>> fabricaTelaNavegacaoHarvester, MonitorDispositivos monitorDispositivos) : base(bus, messageDialog, synchronizatonContext, navigationController, harvesterManual, monitorDispositivos)
         {
             this.fabricaTelaNavegacaoHarvester = fabricaTelaNavegacaoHarvester;
@@ -42,14 +49,34 @@
 
         protected override Task OnRunStarting(SessaoDoDispositivo input)
         {
-            base.OnRunStarting(input);
-            // The base handling runs first, and the task returned is the navigation one, so run
-            // start finishes only after the push and the back step.
-            return NavegarParaNavegacaoHarvester();
+            // The base handling always receives the new session, even when the harvester
+            // navigation screen is still open from an earlier run start.
+            Task inicioBase = base.OnRunStarting(input);
+
+            if (navegacaoEmAndamento != null && !navegacaoEmAndamento.IsCompleted)
+            {
+                // A screen pushed by an earlier run start is still open; no second one is stacked
+                // on top of it, and this run start finishes together with the pending navigation.
+                return AguardarNavegacaoEmAndamento(inicioBase, navegacaoEmAndamento);
+            }
+
+            // The task returned is the navigation one, so run start finishes only after the base
+            // handling, the push and the back step.
+            navegacaoEmAndamento = NavegarParaNavegacaoHarvester(inicioBase);
+            return navegacaoEmAndamento;
         }
 
-        private async Task NavegarParaNavegacaoHarvester()
+        private static async Task AguardarNavegacaoEmAndamento(Task inicioBase, Task navegacao)
         {
+            await inicioBase.WithSync();
+            await navegacao.WithSync();
+        }
+
+        private async Task NavegarParaNavegacaoHarvester(Task inicioBase)
+        {
+            // The base handling is awaited first, so the screen is pushed only after it has
+            // finished, and a failure there stops the navigation instead of going unobserved.
+            await inicioBase.WithSync();
             // The pushed screen receives ComandoInicializar as its input. FuncaoVoltar is awaited
             // after this line, so the back step cannot start before the push completes.
             await NavigationController.PushAsync(fabricaTelaNavegacaoHarvester.Create(),
